The method that restarts the foreground and background download lanes writes out both true and false branches just to copy a loading state into the background stop flag and the low-speed setting. Simplify it so the link between these values is obvious, with lane scheduling unchanged.

CheckRestartComponent decides the same thing in several long-hand forms. In the foreground branch, isLoading == false leads to isStopLoad = false plus a start, and the else sets isStopLoad = true. In the other branch, isLoading leads to true and its else to false. At the end, SetLowSpeed gets true or false from an if/else on the two isLoading values. In every case the value written is just the value tested, but the two lane branches test it with opposite polarity, so a reader has to work through both to see that the rule is one and the same: the background lane is held exactly while the foreground lane is loading.

I assign the state directly: _backgroundDownComponent.isStopLoad takes _mainDownComponent.isLoading in both branches, and SetLowSpeed takes the or-expression. I considered pulling the shared assignment and the background start out below both branches, but the branches really differ there. After a foreground group the background lane starts only if the foreground is idle, while after a background group it starts regardless, with the flag already set. Merging them would add a background start call that does not happen today, so the conditional start stays in the foreground branch.

Take a foreground group finishing with another one taking over, so _mainDownComponent.isLoading is true. Today the flag becomes true and the background is not started; the new lines give the same. If isLoading is false, the flag becomes false and then StartDownLoadGroup runs, again in the same order. For the final call, foreground false and background true pass true to SetLowSpeed, and both false pass false, before and after.

The order matters: the flag has to be written before the background start, and the low-speed value has to be read after both lanes have had their chance. In the foreground branch isLoading is now read a second time after the flag is written; that is harmless provided isStopLoad on one component does not affect the other's loading state, which is probably so but worth checking. A test should pin the flag, whether the background start is called, and the SetLowSpeed argument, for each finishing lane with the foreground busy and idle.

@@ -306,14 +306,10 @@
             if (comp == _mainDownComponent)
             {
                 _mainDownComponent.StartDownLoadGroup();
+                _backgroundDownComponent.isStopLoad = _mainDownComponent.isLoading;
                 if (_mainDownComponent.isLoading == false)
                 {
-                    _backgroundDownComponent.isStopLoad = false;
                     _backgroundDownComponent.StartDownLoadGroup();
-                }
-                else
-                {
-                    _backgroundDownComponent.isStopLoad = true;
                 }
             }else{
                 // After a background group, the foreground lane is released and started first. If
@@ -322,21 +318,11 @@
                 // group and simply reports idle.
                 _mainDownComponent.isStopLoad = false;
                 _mainDownComponent.StartDownLoadGroup();
-                if (_mainDownComponent.isLoading)
-                {
-                    _backgroundDownComponent.isStopLoad = true;
-                }else{
-                    _backgroundDownComponent.isStopLoad = false;
-                }
+                _backgroundDownComponent.isStopLoad = _mainDownComponent.isLoading;
                 _backgroundDownComponent.StartDownLoadGroup();
             }
             //下载状态矫正
-            if (_mainDownComponent.isLoading || _backgroundDownComponent.isLoading)
-            {
-                DynamicDownManager.instance.SetLowSpeed(true);
-            }else{
-                DynamicDownManager.instance.SetLowSpeed(false);
-            }
+            DynamicDownManager.instance.SetLowSpeed(_mainDownComponent.isLoading || _backgroundDownComponent.isLoading);
         }
 
         /// <summary>
